The pan-tilt options page gives no sign that its fields hold edits that have not been saved. Someone can change a port or the stow flag, move to another page in the options tree and forget about it. The page's entry in the tree should carry a visible mark while its fields differ from what was last loaded or saved, refreshed when focus leaves the page. The mark should go away after a successful load or save, or once the old values are typed back. The hosting dialog should also be able to ask the page whether it has unsaved edits.

The page works by copying. Loading moves the application settings into the controls, saving moves the controls back and persists them, and the file's header says outright that the controls hold the only live copy in between. That is the root of the gap: with just one copy of what the user is editing, the page has nothing to compare against, so it cannot know that something has changed, let alone show it.

Take an FTP port that loads as 21. The user types 2121, then selects another entry in the options tree. Today the caption is still "Pan-Tilt", because the constant is applied when the node is built and nothing in the load or save path touches it afterwards. With the change, the page notices on losing focus that 2121 is not 21 and the caption becomes "Pan-Tilt *". If the user returns, types 21 again and leaves once more, the caption goes back to "Pan-Tilt".

The obvious way to detect this is to compare each control with its application setting on demand, with no extra state at all. I decide against it because of how saving is ordered. The values are assigned to the settings first, and only then does the Save call persist them; the comment there already says that without that call they live in memory for the current run only. If Save throws, the in-memory settings already equal the controls, and a direct comparison reports a clean page although nothing was persisted. That is precisely the moment when the mark matters most.

So I keep a separate record of the values as they stood at the last successful load or save. It is taken as the last statement inside the existing try block of each method. In the load path that places it after the stow check box, which is the final assignment, and in the save path after the Save call. An exception anywhere earlier jumps to the catch block and the old record survives, so a failed save leaves the page reporting unsaved edits.

The record is read back from the controls through the same properties that saving uses, not copied from the settings. A control or property may normalise what it is given, for instance by rounding a number to the precision it displays. Reading both sides of the comparison the same way means such normalisation cannot make a freshly loaded page look edited. The stow flag has no property of its own, so it is read straight from its check box, as load and save already do.

I hold the values as an object array built by one method, and compare position by position with Object.Equals. Both arrays come from that one method, so length and order always agree, and each position holds the same type on both sides. Object.Equals also copes with a null string without a special case. Fifteen named fields would be more explicit, but every future option would then need a declaration, a copy and a comparison, and forgetting one would go unnoticed.

When to refresh the mark is the next choice. Subscribing to a change event on every input would give an immediate response, but several of the inputs are inherited network fields whose events I would have to check one by one, and each new option would need its own subscription. Overriding OnLeave covers the whole page in one place. It runs when focus moves out of the page, which is also what happens when the user clicks in the tree, so the mark appears just as the page is being left behind.

I prefer OnLeave to the validation events because those are skipped when focus moves to a control that does not cause validation, as a cancel button often does not. The override calls the base method first, so existing Leave subscribers are still served before anything new happens. Reading the controls could in principle throw, so the refresh sits in the same trace-and-continue handling that the load and save methods use. A cosmetic mark should never break moving around the dialog.

Only the tree node text changes. Title keeps the plain "Pan-Tilt", since the page heading identifies the page rather than its state, and DEFAULT_TITLE keeps its value because it is public and other code may read it. Any code that finds the node by its text rather than by its key would see the longer caption while edits are pending. I expect lookups to go by key or by reference, but that still has to be checked in the hosting code.

There is a question of timing at startup. An options control elsewhere in the program keeps this page in a field, and the order in which the base class builds the node and the settings are first loaded is not something this page should depend on. The refresh therefore returns quietly when there is no node yet. Likewise, before the first successful load there is no record, and the page answers that it has no unsaved edits, since there is no baseline to differ from.

A load that fails halfway deserves a thought. Some controls then hold new values and the rest hold old ones, while the record still describes the last complete load or save. The mark is not refreshed at that moment, because the call sits after the assignments, but the next time focus leaves the page the mixture is compared with that record and marked if it differs. That seems fair to me: what is on screen is not a state that was ever loaded or saved as a whole.

Restoring defaults needs nothing of its own. As the header describes, it resets the settings and then reloads them, so the ordinary load path takes a fresh record and clears the mark. For the host I expose the same answer as a read-only property, carrying the same designer-hiding attributes as the neighbouring properties. It is computed on each call, so a dialog can query it on closing even if focus has never left the page. I leave any prompt to the host, because this page does not know which button was pressed.

Two comments need attention. The header's statement about the only live copy stops being the whole truth once a record is kept beside the controls, so it has to say that the controls hold the values being edited and that the last loaded or saved values are remembered too. The summary on DEFAULT_TITLE says that one constant sets the caption the user sees, which must now mention the marker appended while edits are pending.

A test should load the page, confirm that it reports no unsaved edits, change FtpPort from 21 to 2121 and expect the opposite answer, then set 21 again and expect a clean page. The stow check box should get the same treatment, since it takes a different route from the rest. Another case should save after a change and expect both the answer and the caption to clear, and one with a Save call that throws should expect the edits to remain reported. The caption after leaving should be checked as exactly "Pan-Tilt *", with Title unchanged.

@@ -4,8 +4,9 @@
  * network device fields it inherits. LoadOptionSettings copies the application settings into the
  * controls. SaveOptionSettings copies the controls back into the settings and persists them.
  * RestoreDefaultOptionSettings resets the settings and then reloads them. The extended properties
- * read and write the controls directly, so the controls hold the only live copy of these values
- * between load and save.
+ * read and write the controls directly, so the controls hold the only live copy of the values being
+ * edited between load and save. The values last loaded or saved are remembered beside them, and the
+ * tree node caption carries a marker while the two differ.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
         private const string className = "OptionDetailsPanTiltUserControl";
         /// <summary>
         /// Used as the tree node text and the Title when the node is built, so this one constant
-        /// sets the caption the user sees.
+        /// sets the caption the user sees. The tree node text also gains a marker while the page
+        /// holds unsaved edits.
         /// </summary>
         public const string DEFAULT_TITLE = "Pan-Tilt";
+        //Appended to the tree node text while the page holds unsaved edits
+        private const string UNSAVED_CHANGES_MARKER = " *";
+
+        //Control values as of the last successful load or save, null before the first one
+        private object[] acceptedValues;
 
         ///<summary>Constructor.</summary>
         public OptionDetailsPanTiltUserControl()
@@ -82,6 +89,10 @@
                 // The stow flag has no wrapping property, so it moves straight between the setting
                 // and the check box.
                 checkBoxStowOnClose.Checked = Properties.Settings.Default.SettingDefaultStowOnClose;
+
+                // Reached only when every value above was applied, so a failed load keeps the
+                // previously remembered values.
+                AcceptCurrentValues();
             }
             //Catch and release
             catch (Exception ex)
@@ -123,6 +134,10 @@
                 // Persists all the values assigned above in a single step. Without this call they
                 // would only live in memory for the current run.
                 Properties.Settings.Default.Save();
+
+                // Reached only when the settings were persisted, so a failed save leaves the page
+                // reporting unsaved edits.
+                AcceptCurrentValues();
             }
             //Catch and release
             catch (Exception ex)
@@ -174,6 +189,75 @@
             Title = DEFAULT_TITLE;
         }
 
+        #region Unsaved Changes
+
+        ///<summary>Refresh the unsaved marker when focus leaves the page.</summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            string methodName = "::OnLeave";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            base.OnLeave(e);
+
+            try
+            {
+                UpdateUnsavedMarker();
+            }
+            //Catch and release
+            catch (Exception ex)
+            {
+                //Trace message
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": Error updating unsaved marker: " + ex.ToString());
+            }
+        }
+
+        ///<summary>Read every option on the page, always in the same order.</summary>
+        private object[] GetCurrentValues()
+        {
+            // An option added to load and save must be added here too, or edits to it would not
+            // be noticed.
+            return new object[]
+            {
+                DeviceName,
+                DeviceDescription,
+                RemotePort,
+                ResponseTimeoutTimerInterval,
+                ResponseTimeoutRetries,
+                SendBufferSize,
+                SocketTimeOut,
+                StatusTimerInterval,
+                WebPagePort,
+                FtpPort,
+                MovingStatusTimerInterval,
+                TelnetPort,
+                Password,
+                UserName,
+                checkBoxStowOnClose.Checked
+            };
+        }
+
+        ///<summary>Remember the current control values as loaded or saved.</summary>
+        private void AcceptCurrentValues()
+        {
+            // The values are read back from the controls rather than from the settings, so any
+            // rounding done by a control does not count as an edit.
+            acceptedValues = GetCurrentValues();
+            UpdateUnsavedMarker();
+        }
+
+        ///<summary>Show or remove the marker in the tree node text.</summary>
+        private void UpdateUnsavedMarker()
+        {
+            //The node may not have been built yet
+            if (TreeNodeDetails == null)
+            {
+                return;
+            }
+
+            TreeNodeDetails.Text = HasUnsavedChanges ? DEFAULT_TITLE + UNSAVED_CHANGES_MARKER : DEFAULT_TITLE;
+        }
+        #endregion Unsaved Changes
+
         #region Extended Properties
 
         //Extended properties
@@ -254,6 +338,30 @@
                 textBoxUserName.Text = (String)value;
             }
         }
+
+        ///<summary>True while the controls differ from the values last loaded or saved.</summary>
+        [System.ComponentModel.Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                //Nothing to compare with before the first successful load or save
+                if (acceptedValues == null)
+                {
+                    return false;
+                }
+
+                object[] currentValues = GetCurrentValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (!Object.Equals(currentValues[i], acceptedValues[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion Extended Properties
     }
 }
